When a prisoner's countdown in a slot runs out, the slot just stops updating, and the screen that owns it gets no signal to refresh. Let the owner be told once when a running countdown ends, but not for timers already over when the slot is filled.

TimeProgress computes leftTime from stateEndTime and the current UTC time, and draws only while leftTime is above 0. The existing comment says what follows: once it reaches 0, nothing is updated and the bar and label keep their last values. The slot is the one place that works out this moment, yet it keeps the fact to itself. PrisonerView calls TimeProgress on its items, so it would have to repeat the same time arithmetic to know when a slot has gone stale.

I want the slot to report the change from running to finished, not the mere condition of being finished. If it reported whenever leftTime is not positive, every later call would report again. Worse, an owner that answers by refilling the slot with the same expired prisoner could go round in circles. So the slot remembers whether the last check saw time remaining, and InitWithData clears that memory whenever it stores a prisoner. A plain delegate field suits this better than an event: an owner that sets it each time it fills a reused slot replaces the handler and does not stack up copies. It passes the slot itself, so one handler can serve them all and read prisonerUid.

Take an end time of 1600. At 1599 leftTime is 1 and the slot draws, both now and afterwards. At 1600 leftTime is 0: today the call does nothing, whereas with the change the handler runs once. At 1601 it stays quiet, because the memory was already cleared at 1600. If a slot is filled at 1700 with that same prisoner, the handler never runs. Clearing the memory before the call matters too, since a handler may refill the slot or call TimeProgress again from inside.

With no handler set, the slot draws exactly as before, so existing callers need no change. The owner still has to decide what to do with the signal, probably asking for fresh prisoner data. A test should pin down one call on crossing the end time, none on repeated checks, none for an already expired prisoner, and none when a slot with a running timer is refilled with an expired one.

@@ -28,7 +28,14 @@
 		public GTextField unlockLabel;
 		public Transition alternate;
 		public const string URL = "ui://hismbheojwwo1";
+		/// <summary>
+		/// Called once with this item when TimeProgress finds that a countdown it has seen running
+		/// is over. Not called for a prisoner whose time was already up when InitWithData ran.
+		/// </summary>
+		public System.Action<UIPrisonerItem> onTimeUp;
 		private Prisoner prisoner;
+		// True when the last TimeProgress for the stored prisoner still had time left.
+		private bool timeRunning;
 
 		public static UIPrisonerItem CreateInstance()
 		{
@@ -87,6 +94,8 @@
 		public void InitWithData(Prisoner dataPrisoner)
 		{
 			prisoner = dataPrisoner;
+			// A countdown seen for the previous data must not count as running for this one.
+			timeRunning = false;
 			if (dataPrisoner != null)
 			{
 				prisonerUid = dataPrisoner.prisonerUid;
@@ -143,6 +152,13 @@
 			if ((stateShow.selectedPage.Equals("killwait") || stateShow.selectedPage.Equals("escapewait") || stateShow.selectedPage.Equals("poisoning") || stateShow.selectedPage.Equals("couldkill")) && prisoner != null)
 			{
 				var leftTime = prisoner.stateEndTime - GameUtils.NowUTC();
+				// timeRunning is updated before the call, because the handler may refill this item.
+				var justEnded = timeRunning && leftTime <= 0;
+				timeRunning = leftTime > 0;
+				if (justEnded && onTimeUp != null)
+				{
+					onTimeUp(this);
+				}
 				if (leftTime > 0)
 				{
 					var cdTime = prisoner.stateEndTime - prisoner.stateStartTime;
